Comparing the same voice across goddesses on the debug voice screen is tedious. After every step to another goddess, only the name and ID change, and the voice button has to be pressed again. We want an optional mode, switchable while the screen is open, where stepping to another goddess immediately plays the last chosen voice for her. It should be off by default, so the screen behaves as it does today.

Changing goddess currently ends once currentGoddessData is swapped and the two labels are rewritten. Nothing in that path touches sound, and PlayVoice keeps no record of the key it was given: voiceId is used to find the accessor, load the clip and play it, and is then forgotten. Anyone auditioning one kind of line across the whole cast therefore has to press two buttons per goddess, and the screen has no information from which it could save them the second press.

Two pieces of state cover this: whether the mode is on, and which key was chosen last. I store the key, not the sound name, because the sound name belongs to one goddess while the key means the same thing for all of them. The replay goes through PlayVoice itself, so the reset, the playing label, the load into slot 0 and the playback stay in one place. A separate "play again" button would be smaller still, but it would keep the second press that makes the comparison tedious. The mode is a serialized bool that starts false, plus a public click handler in the same style as the other buttons. The handler still has to be wired to a button in the scene; until then the inspector checkbox does the job.

Take two goddesses whose voice_home clips are, say, "a_home" and "b_home". I press voice_home on the first and step to the second. At present the name and ID change, the playing label still reads "a_home", and nothing new is heard. With the mode on, the same step calls PlayVoice("voice_home") after currentGoddessData has changed, so the label reads "b_home" and that clip plays. With the mode off, the step gives exactly the present result.

Order matters in a few spots. The replay comes last in the goddess change, after both labels are set, so if an accessor fails for a goddess with incomplete data, the screen already shows who she is. The key is recorded only inside the ContainsKey branch, so an unknown voiceId never replaces a good choice, and it is recorded before the accessor runs, so one incomplete goddess does not lose the selection. Before any voice has been chosen the key is empty and the step stays silent; I test with IsNullOrEmpty because Unity may turn a null string into an empty one on a script reload. Loading a different clip under the same key already happens today when someone steps and presses the same button again, so SoundManager probably copes with it, but that is worth checking by ear.

A test should pin down four things: mode off, where a step starts no playback; mode on with no voice chosen, also silent; mode on after a choice, where the playing label shows the new goddess's clip; and an unknown key, which leaves the remembered one in place. Flipping the mode should not start a sound by itself, only the next goddess change should.

@@ -21,6 +21,14 @@
 	UITable tableButtons;
 	[SerializeField]
 	GameObject originalButton;
+	/// <summary>
+	/// When true, changing goddess plays the last chosen voice again with the new goddess's clip,
+	/// so that one kind of voice can be compared across goddesses.
+	/// </summary>
+	[SerializeField]
+	bool replayOnGoddessChange = false;
+	// Key of the last voice chosen from dicGoddessVoice. Empty until a voice has been played.
+	string lastVoiceId;
 	GoddessesData.GoddessData currentGoddessData;
 	Dictionary<int, GoddessesData.GoddessData> masterGoddessDataSets;
 	int currentIndex = 0;
@@ -109,7 +117,21 @@
 			{
 				labelGoddessId.text = goddessId.ToString();
 			}
+			// Done last, so the labels already show the new goddess when her clip starts.
+			if (replayOnGoddessChange && !string.IsNullOrEmpty(lastVoiceId))
+			{
+				PlayVoice(lastVoiceId);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Switches the replay on goddess change on or off. Plays nothing by itself; the new setting
+	/// takes effect the next time the goddess changes.
+	/// </summary>
+	public void OnClick_ToggleReplayVoice()
+	{
+		replayOnGoddessChange = !replayOnGoddessChange;
 	}
 
 	public void PlayVoice(string voiceId)
@@ -118,6 +140,9 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.ResetVoice();
 		if(dicGoddessVoice.ContainsKey(voiceId))
 		{
+			// Only known keys are remembered, and before the clip name is looked up, so the choice
+			// is kept even if that lookup fails for one goddess.
+			lastVoiceId = voiceId;
 			var func = dicGoddessVoice[voiceId];
 			var soundName = func(currentGoddessData);
 			if (labelCurrentPlaying)
